The transaction codes in FtrIslemTuru and the payment and collection codes in FtrOdemeTahsilatTuru are plain public fields. Any code holding an instance can overwrite them, for example by accidental assignment or an object initializer. That instance then reports a wrong code, such as a Satis value that equals PerakendeSatis, and the invoice screen files the document under the wrong type. These numbers are fixed code tables and should not be changeable after an instance is built. Reading them from an instance, as callers do today, must keep working unchanged. The class comments should describe the corrected behaviour.

Both code classes declare their values as ordinary public instance fields with initializers: `public int Alis = 51;` through `public int TaksitliSatis = 82;` in FtrIslemTuru, and `public int KasaOdemeTahsilat = 1;` through `public int KrediKartTahsilat = 7;` in FtrOdemeTahsilatTuru. The header comment says the codes must be read from an instance and that a change made on one instance does not affect any other. That is accurate, but it describes the problem rather than a safeguard. The fields can be changed, and nothing stops it.

These numbers are not per-instance state. They are the fixed code tables for transaction types and payment channels. The three blocks, 51–58, 71–75 and 81–82, together with 1–7 for the channels, are almost certainly what gets stored with each invoice and compared against on the screens. Suppose some code writes `tur.Satis = 81;`, or builds `new FtrIslemTuru { Satis = 81 }` to set up a test or a special case. From then on that instance's Satis collides with PerakendeSatis. Every comparison made through that instance silently picks the wrong branch, and any document saved with it carries the wrong type. Today's code allows all of this without complaint, and that is the bug.

Under the present lines, `new FtrIslemTuru().Alis` gives 51. The sequence `var t = new FtrIslemTuru(); t.Satis = 81;` compiles, and afterwards `t.Satis == t.PerakendeSatis` is true. In the same way, `new FtrOdemeTahsilatTuru { CekCiroOdeme = 3 }` yields an object whose endorsement code equals CekOdemeTahsilat. Under the new lines the first expression still gives 51. The assignment and the initializer no longer compile, because a readonly field can only be assigned in its declaration or a constructor.

The obvious fix from the file's own wording would be to turn these into constants, since the comment itself contrasts the fields with constants. I am not doing that. In C#, a const member cannot be accessed through an instance reference; `t.Alis` becomes a compile error and has to be written `FtrIslemTuru.Alis`. The header comment states that the codes are read from an instance, so callers throughout the program almost certainly hold instances and read through them. Converting to const, or to static readonly, would break every one of those reads at once. The request is to stop writes, not to change how reads are spelled.

A get-only auto property (`public int Alis { get; } = 51;`) would also block writes and keep instance access. However, it changes the member from a field to a property. Any assembly already compiled against the field would then fail to bind at run time, and reflection code looking up fields by name would stop finding them. Marking the existing fields `readonly` keeps the member kind, the name, the type and the initial value exactly as they are. The only thing removed is the ability to assign. It is the narrowest change that closes the hole.

So every code field in both classes gets the `readonly` modifier, and the values stay as written: 51 through 58, 71 through 75, 81 and 82, and 1 through 7. No value moves, and the declaration order does not change. Anything that depends on declaration order, such as a reflection-based listing of codes, sees the same sequence.

The comments have to follow. The header's claim that a change on one instance does not affect any other becomes misleading, because no change is possible any more. I will reword it to say the codes are read-only instance fields that no instance can overwrite once it is built. I will also keep the remark that they must be read from an instance, which is still true. The summary on FtrIslemTuru and the one on FtrOdemeTahsilatTuru each get one sentence saying the codes are read-only, so no caller can change them on an instance. The block ranges and the note about 5 and 6 being endorsement codes stay as they are.

I am deliberately leaving IrsaliyeSec, SiparisSec and CariSec alone. Their fields are genuine per-selection state: filter ids, display names and picked movement ids. Callers are expected to fill them in, so making them read-only would be wrong. The int-versus-long mismatch on CariSec.CariKartSubeId is a separate concern. Widening it could break callers that read it into an int, and it has nothing to do with the code tables.

One edge case needs checking elsewhere. XmlSerializer skips readonly public fields. If either code class is ever serialized that way, the codes would vanish from the output. That would be harmless on reading, because the initializers restore the same values, but it is worth confirming that no saved format lists these members. Probably none does, since they are constants in spirit. DataContract and binary formatters, and reflection through FieldInfo.SetValue, can still write readonly fields. That is acceptable, because the aim is to stop ordinary code from changing the codes by accident, not to guard against deliberate tampering.

Any existing source that does assign to these fields will now fail to compile. That is the intended outcome, because such an assignment was already corrupting a code. The fix at such a site is to stop overwriting the code, or to compare against the other named code instead. Object initializers that merely restate the default values will also fail and can simply be deleted.

A test should pin down two things. First, a fresh instance of each class reports exactly the listed values: Alis is 51, GiderPusulasiYeni is 58, Gider is 71, GiderDevir is 75, TaksitliSatis is 82, KasaOdemeTahsilat is 1 and KrediKartTahsilat is 7. Second, every public field of both classes has FieldInfo.IsInitOnly set to true, so a later addition to either code table cannot quietly come back as a writable field. It is also worth asserting that all values within each class are distinct. The read-only guarantee only helps if the table itself has no collisions.

The result is that the code tables become fixed in the type system without changing how anyone reads them. The transaction-type and payment-channel values a screen compares against are the same on every instance, which is what the rest of the invoice logic already assumes.

@@ -1,8 +1,9 @@
 /*
  * Holds numeric code sets and selection carriers for the invoice screens. FtrIslemTuru and
- * FtrOdemeTahsilatTuru expose their codes as ordinary instance fields rather than constants, so
- * they have to be read from an instance, and a change made on one instance does not affect any
- * other. IrsaliyeSec and SiparisSec carry the filter values and display names of a selection,
+ * FtrOdemeTahsilatTuru expose their codes as read-only instance fields rather than constants, so
+ * they have to be read from an instance, and no instance can overwrite a code once it is built;
+ * every instance reports the same values.
+ * IrsaliyeSec and SiparisSec carry the filter values and display names of a selection,
  * along with the movement ids that were picked.
  */
 using System.Collections.Generic;
@@ -13,22 +14,23 @@
     {
         /// <summary>
         /// The transaction codes fall into three blocks: 51–58, 71–75 and 81–82.
+        /// They are read-only, so no caller can change a code on an instance.
         /// </summary>
-        public int Alis = 51;
-        public int Satis = 52;
-        public int AlisDevir = 53;
-        public int SatisDevir = 54;
-        public int AlisIrsaliye = 55;
-        public int SatisIrsaliye = 56;
-        public int GiderYeni = 57;
-        public int GiderPusulasiYeni = 58;
-        public int Gider = 71;
-        public int GiderPusulasi = 72;
-        public int GiderIade = 73;
-        public int IthalatMasraf = 74;
-        public int GiderDevir = 75;
-        public int PerakendeSatis = 81;
-        public int TaksitliSatis = 82;
+        public readonly int Alis = 51;
+        public readonly int Satis = 52;
+        public readonly int AlisDevir = 53;
+        public readonly int SatisDevir = 54;
+        public readonly int AlisIrsaliye = 55;
+        public readonly int SatisIrsaliye = 56;
+        public readonly int GiderYeni = 57;
+        public readonly int GiderPusulasiYeni = 58;
+        public readonly int Gider = 71;
+        public readonly int GiderPusulasi = 72;
+        public readonly int GiderIade = 73;
+        public readonly int IthalatMasraf = 74;
+        public readonly int GiderDevir = 75;
+        public readonly int PerakendeSatis = 81;
+        public readonly int TaksitliSatis = 82;
     }
 
     /// <summary>
@@ -97,16 +99,16 @@
 
     /// <summary>
     /// The payment and collection channel codes run from 1 to 7, with check and note endorsement as
-    /// 5 and 6.
+    /// 5 and 6. The codes are read-only, so no caller can change them on an instance.
     /// </summary>
     public class FtrOdemeTahsilatTuru
     {
-        public int KasaOdemeTahsilat = 1;
-        public int BankaOdemeTahsilat = 2;
-        public int CekOdemeTahsilat = 3;
-        public int SenetOdemeTahsilat = 4;
-        public int CekCiroOdeme = 5;
-        public int SenetCiroOdeme = 6;
-        public int KrediKartTahsilat = 7;
+        public readonly int KasaOdemeTahsilat = 1;
+        public readonly int BankaOdemeTahsilat = 2;
+        public readonly int CekOdemeTahsilat = 3;
+        public readonly int SenetOdemeTahsilat = 4;
+        public readonly int CekCiroOdeme = 5;
+        public readonly int SenetCiroOdeme = 6;
+        public readonly int KrediKartTahsilat = 7;
     }
 }
